Module icons sometimes never show up on the list, or appear only on the wrong list, and once icon loading goes wrong it stops working for the rest of the session. Three faults cause this. A module queued just as the background loader is finishing is left in the queue. Every queued module repaints the control of whichever call started the loader, not its own control. A failure while saving a downloaded icon to the cache stops all later loading. Every queued module should get its icon, on the control it was queued for. A failed cache write should not cost the icon itself.

LoadModuleImage adds the module to moduleIconList under a lock. Then, outside that lock, it checks whether moduleIconLoader is null and, if so, builds and starts a thread from an anonymous delegate. That thread loops while moduleIconList.Count is above zero. It reads Count without holding the lock, takes the head of the list under the lock, and loads the icon from the cache or the server. It then refreshes the control c that was captured when the thread was created. When the loop ends, it sets moduleIconLoader back to null.

The first fault is a lost wakeup. The loader sees Count of zero and leaves its while loop, but it has not yet cleared moduleIconLoader. If the UI thread calls LoadModuleImage in that gap, it adds module X and sees a non-null moduleIconLoader, so it starts nothing. The loader then clears the reference and ends. X stays in the list with no thread to load it, until some later, unrelated call happens to start a new loader. The null check in LoadModuleImage is also outside the lock, so two threads calling at once could both see null and start two loaders.

The second fault is the captured control. The delegate closes over the c passed to the call that created the thread, and later calls add only the module. Suppose one form calls LoadModuleImage(a, listA), and while that loader is still busy another form calls LoadModuleImage(b, listB). Today b's icon is loaded and then listA is refreshed, so listB may keep its blank icon until something else repaints it. After the fix, listB is refreshed for b. If listA has been disposed by then, today's code only logs the error from WithControl, and listB is never refreshed.

The third fault is the missing error handling in the thread. GetModuleImage catches everything around makeImageRequest, but then it calls storeImageToCache outside any try. Saving a bitmap to a file can fail, for example with an I/O error or a GDI+ error. Such an exception escapes the delegate and ends the thread before moduleIconLoader = null runs. The reference then stays set forever, so every later LoadModuleImage call queues its module and starts nothing, and no icon loads again in that process.

For the first fault, the fix is to make the decision about leaving and the decision about starting depend on the same locked state. The loader takes the lock, finds the list empty, clears moduleIconLoader, and returns without releasing the lock in between. LoadModuleImage takes the same lock, adds the entry, and starts a thread only if moduleIconLoader is null. With this, either the loader is still running and sees the new entry on its next check, or it has already cleared the reference and a new one is started. Starting the thread inside the lock is fine: the new thread only blocks for a moment on the lock before reading the list. This also closes the window for two concurrent starters.

I considered keeping the anonymous delegate and only moving the check inside the lock. But the loop body becomes a lock around an emptiness test and an early return, followed by the load and a try/catch. That is clearer as a private static method, LoadQueuedModuleImages, passed to the Thread constructor. The file already builds its thread through a delegate, and the method group converts to ThreadStart the same way.

For the second fault, each queued entry has to carry its own control. I add a small ModuleIconRequest class next to UrlKey that holds the Module and the target Control, and the list holds those instead of bare modules. I could have kept two parallel lists, but they would have to stay aligned under the lock, which is fragile. A pair object is the obvious choice, and UrlKey already sets the pattern for such small holder classes. moduleIconList is private, so nothing outside the file sees the change of element type. LoadModuleImage keeps its signature for its callers.

For the third fault, there are two layers. In GetModuleImage, a failure in storeImageToCache should not throw away an image that was already downloaded. The only cost of a failed cache write is a new download next time, so I wrap the store call and log the failure with LogToConsole, as the same method already does for a failed request. The downloaded image is still returned. Callers of GetModuleImage will notice that it no longer throws on a cache write failure. In the loader, the whole per-module load is wrapped as well, so any other failure, say from probing the image format, is logged and that module falls back to Resources.DefaultModuleIcon. GetModuleImage already uses that fallback when the server gives nothing, and the loop then moves on instead of dying.

The refresh stays outside the try, and WithControl still swallows ObjectDisposedException and NullReferenceException for a gone or null control. So a closed form still costs only a log line and the loop continues. The refresh uses the entry's own control through a local, so that the delegate passed to WithControl refreshes that entry's control.

Some edge cases remain. An empty list at thread start cannot happen, because a start always follows an add under the same lock. A module queued twice is loaded twice, as before. The order stays first in, first out, because entries are still taken from index zero. The comment that the default icon is never cached still holds, because the store call is still reached only when someImage is not null.

A test should queue several modules against two different controls and check that each control is refreshed for its own modules. It should also queue a module right as the list drains, which can be forced by making one load slow, and check that the module is still processed. It should make storeImageToCache fail, for example with a read-only cache folder, and check that the icon is still set and that a later LoadModuleImage call still starts a loader.

@@ -340,7 +340,13 @@
       if(someImage == null)
          {someImage = Resources.DefaultModuleIcon;}
       else
-         {storeImageToCache(m.Name, url, someImage);}
+         {
+        // A failed cache write only costs a download next time; the loaded icon is still used.
+        try
+           {storeImageToCache(m.Name, url, someImage);}
+        catch(Exception e)
+           {LogToConsole("Storing cache image", e);}
+         }
       return someImage;
        }//GetModuleImage
 
@@ -359,6 +365,9 @@
       return new User(){UserId = userId, Password = password, IsGuest = true};
        }//parseGuestUser
 
+    ///<summary>
+    ///Modules waiting for their icon, each paired with the control to refresh once it is loaded
+    ///</summary>
     private static IList moduleIconList = new ArrayList();
     ///<summary>
     ///Reads images in a thread so that the form can load faster
@@ -366,46 +375,60 @@
     private static Thread moduleIconLoader;
     internal static void LoadModuleImage(Module m, Control c)
        {
-      // The list is shared with the loader thread, so each change to it holds its lock.
+      // The list is shared with the loader thread. Queueing and the decision to start a loader
+      // happen under the same lock under which the loader gives up on an empty list, so a module
+      // queued just as the loader finishes is never left behind, and only one loader runs.
       lock(moduleIconList)
-         {moduleIconList.Add(m);}//store in list
-      if(moduleIconLoader == null)//start, if needed
-         {
-        // The loader drains moduleIconList from the front, so modules queued while it runs are
-        // handled by the same loop. Only one loader runs at a time, because a new thread starts
-        // only while moduleIconLoader is null.
-        moduleIconLoader = new Thread(
-           delegate()
-              {
-             while(moduleIconList.Count > 0)
-                {
-               Module current;
-               lock(moduleIconList)
-                  {
-                 current = (Module) moduleIconList[0];
-                 moduleIconList.RemoveAt(0);
-                  }
-               Image img = GetImageFromCache(current);
-               if(img == null)
-                  {
-                  current.Icon = GetModuleImage(current);
-                  }
-               else
-                  {
-                  current.Icon = img;
-                  }
-               // The control is repainted after each icon, so icons appear one at a time. If c has
-               // been disposed, WithControl logs the error and the loop goes on with the next
-               // module.
-               WithControl(c, delegate(){c.Refresh();});
-                }//while
-              // Clearing the reference lets the next LoadModuleImage call start a fresh thread
-              // once the queue has emptied.
-              moduleIconLoader = null;
-              });
+         {
+        moduleIconList.Add(new ModuleIconRequest(m, c));//store in list, with its own control
+        if(moduleIconLoader != null)//a running loader will reach this module
+           {return;}
+        moduleIconLoader = new Thread(LoadQueuedModuleImages);
         moduleIconLoader.Start();
          }
-     }//LoadModuleImage
+       }//LoadModuleImage
+
+    ///<summary>
+    ///Body of the loader thread: drains moduleIconList from the front until it is empty
+    ///</summary>
+    private static void LoadQueuedModuleImages()
+       {
+      while(true)
+         {
+        ModuleIconRequest current;
+        lock(moduleIconList)
+           {
+          if(moduleIconList.Count == 0)
+             {
+            // Clearing the reference under the lock lets the next LoadModuleImage call start a
+            // fresh thread.
+            moduleIconLoader = null;
+            return;
+             }
+          current = (ModuleIconRequest) moduleIconList[0];
+          moduleIconList.RemoveAt(0);
+           }
+        try
+           {
+          Image img = GetImageFromCache(current.Module);
+          if(img == null)
+             {current.Module.Icon = GetModuleImage(current.Module);}
+          else
+             {current.Module.Icon = img;}
+           }
+        catch(Exception e)
+           {
+          // One failing module must not end the thread, or the loader reference would stay set
+          // and no later icon would load.
+          LogToConsole("Loading module icon", e);
+          current.Module.Icon = Resources.DefaultModuleIcon;
+           }
+        // The control queued with this module is repainted after each icon, so icons appear one
+        // at a time. If it has been disposed, WithControl logs the error and the loop goes on.
+        Control target = current.Target;
+        WithControl(target, delegate(){target.Refresh();});
+         }//while
+       }//LoadQueuedModuleImages
       
     ///<summary>
     ///displays a message box describing the given error
@@ -626,6 +649,16 @@
 
        }//Program
 
+   ///<summary>
+   ///A module waiting for its icon, with the control to refresh once the icon is loaded
+   ///</summary>
+   internal class ModuleIconRequest
+      {
+      public Module Module;
+      public Control Target;
+      public ModuleIconRequest(Module m, Control c){Module = m; Target = c;}
+       }//class
+
    internal class UrlKey
       {
       public string URL;
